The names in the notificationlocale mapping are spelled out by hand in several places: the setters, the table definition, the column handles and the name constants each carry their own copy, and the table name comes from two unrelated sources. The two indexes also pick their columns by array position, so inserting or reordering a column silently indexes the wrong one. Each name should have a single source, and the indexes should follow their columns wherever those stand. Callers, the table, its column order and its index names must see no difference.

The weakness is in how this class ties its parts together. A column such as lcid appears as a string literal in its setter, again in the ColumnDefinition inside initTableDef, again in the call that creates the LCID handle, and once more as a constant in ColumnNames. All four have to agree for the row to behave, yet nothing in the language makes them agree. The constants exist and are public, but the class that owns them does not use them.

A mistake in one of those literals compiles without complaint. If someone types "notivernm" in the notivernum setter, the compiler sees a valid string and moves on. What happens next depends on setFieldIfDifferent, which belongs to the base class; probably the name is used to record which field changed, so the failure would appear far from the typo. With ColumnNames.NOTIVERNUM in that position, a misspelled constant is a compile error on the line where it is written.

The indexes are the more fragile part. They are built from columns[4] and columns[0], and the present comment itself warns that inserting or reordering columns shifts what they cover. A warning in a comment is weak protection here, because the result of ignoring it is still a perfectly valid definition. It simply describes an index on some other column.

A concrete case shows it. The array holds lcid, itemnum, notilocalesubject, flags and notivernum, in that order. Suppose a new column goes in between itemnum and notilocalesubject. Under the present lines columns[4] is now flags, so notificationlocale1 covers flags and notivernum loses its index, while columns[0] is still lcid. If the new column goes in front instead, columns[0] is the new column as well, and both indexes are wrong.

Giving each ColumnDefinition its own local variable removes that dependency. The array lists lcidColumn, itemnumColumn, subjectColumn, flagsColumn and notivernumColumn, and the indexes take notivernumColumn and lcidColumn directly. In the same two insertions, notificationlocale1 still covers notivernum and notificationlocale2 still covers lcid. With no insertion at all, the index arrays receive the same column objects that sit in the columns array, exactly as indexing into it does today.

I consider looking the columns up by name in the array instead, but that needs a search and a decision about what to do when nothing matches. Locals need neither, and the compiler checks them. I also consider a small helper for the four integer columns, since their initializers look alike. I leave that out: the explicit IsPrimary, IsIdentity and MaxNumKey settings are easy to read beside each column, and a helper taking a bare boolean for the key would hide the one setting that differs.

The Property values are a related case. They are strings such as "_lcid" that have to match the private field names. They are not column names, so ColumnNames is the wrong source for them. The nameof operator is right: nameof(_lcid) evaluates at compile time to "_lcid", it is allowed in a static method even though the field belongs to an instance, and a renamed field can no longer leave a stale string behind.

For the setters there is a choice between nameof(lcid) and ColumnNames.LCID, since the property and the column share a spelling. I take the constant, because the aim is one source for the column spelling and the handles and the definition need the same value. Assigning 1033 to lcid calls setFieldIfDifferent with "lcid" today, and it calls it with "lcid" afterwards. NotificationDataAccess fills new rows through these setters before inserting them, so that equality matters.

The table name has the same disease in a different form. TableName takes typeof(notificationlocale).Name and keeps it in a static field, while the TableDefinition is given the literal "notificationlocale". They agree only because the class happens to be named after the table. If the class were renamed, TableName would follow the class and the definition would stay with the table, and the two would disagree with nobody told.

Of the two sources, the literal is the one to keep, since a table name is a fact about the database and not about the type. A private constant TABLE_NAME holds it, and both the property and the definition read from it. The lazy field then has no job and goes. TableName remains a public static property with the same type, and it returns "notificationlocale" just as it does now, only without the reflection step on first use.

Static initialization needs some care, because the handles in Columns are built from _tableDef, which comes from running initTableDef. Drawing names from ColumnNames and TABLE_NAME adds no new ordering problem: both hold compile-time constants, so their values are substituted where they are used and no initializer has to run first. The handles keep their order, and All still comes after them and still combines the same five.

Some things I deliberately leave as they are. The index names notificationlocale1 and notificationlocale2 stay as literals; each is written once in these lines, and someone searching for an index name from the database should be able to find it whole. The 250 length on the subject column, the data types, the key flags, the DbSpace values and the last argument of the TableDefinition are also unchanged. The order of the array stays too, since other mapping code probably counts on it.

The comments have to move with the code. The one stating that the key columns are at positions 0 and 4 is better phrased in terms of which columns form the key, and the warning about shifting indexes becomes false, so it gives way to one saying that the indexes refer to their columns directly. ColumnNames gains a summary saying that it is the single spelling the rest of the class uses, so that the next person adding a column starts there.

A test should pin the outcome rather than the wiring. It would check that TableName is "notificationlocale", that the definition lists lcid, itemnum, notilocalesubject, flags and notivernum in that order with lcid and notivernum as primary, and that notificationlocale1 covers only notivernum and notificationlocale2 only lcid. How much of that can be read back from TableDefinition and IndexDefinition still has to be checked. Such a test should pass equally before and after the work, which is the point of it.

@@ -3,6 +3,8 @@
  * through the base class helper, and the delegate in InitializeColumns binds its fields to their
  * columns. The primary key is composite, lcid plus notivernum, and it is never generated here. The
  * static definition from initTableDef declares two single-column indexes, one per key column.
+ * Column names are spelled once, in ColumnNames, and the table name once, in TABLE_NAME; the
+ * setters, the definition and the column handles all take them from there.
  */
 #nullable disable
 namespace FenteLor
@@ -19,7 +21,11 @@
 		private string _notilocalesubject = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
 		private long _flags;
 		private long _notivernum;
-		private static string _tableName;
+		/// <summary>
+		/// Name of the table in the database. It is stated here rather than derived from the class
+		/// name, so TableName and the table definition cannot disagree.
+		/// </summary>
+		private const string TABLE_NAME = "notificationlocale";
 		/// <summary>
 		/// Returns the shared static definition, the same for every instance.
 		/// </summary>
@@ -35,7 +41,7 @@
 			}
 			set
 			{
-				base.setFieldIfDifferent<long>(ref _lcid, value, "lcid");
+				base.setFieldIfDifferent<long>(ref _lcid, value, ColumnNames.LCID);
 			}
 		}
 		public long itemnum
@@ -46,7 +52,7 @@
 			}
 			set
 			{
-				base.setFieldIfDifferent<long>(ref _itemnum, value, "itemnum");
+				base.setFieldIfDifferent<long>(ref _itemnum, value, ColumnNames.ITEMNUM);
 			}
 		}
 		public string notilocalesubject
@@ -57,7 +63,7 @@
 			}
 			set
 			{
-				base.setFieldIfDifferent<string>(ref _notilocalesubject, value, "notilocalesubject");
+				base.setFieldIfDifferent<string>(ref _notilocalesubject, value, ColumnNames.NOTILOCALESUBJECT);
 			}
 		}
 		public long flags
@@ -68,7 +74,7 @@
 			}
 			set
 			{
-				base.setFieldIfDifferent<long>(ref _flags, value, "flags");
+				base.setFieldIfDifferent<long>(ref _flags, value, ColumnNames.FLAGS);
 			}
 		}
 		public long notivernum
@@ -79,20 +85,14 @@
 			}
 			set
 			{
-				base.setFieldIfDifferent<long>(ref _notivernum, value, "notivernum");
+				base.setFieldIfDifferent<long>(ref _notivernum, value, ColumnNames.NOTIVERNUM);
 			}
 		}
 		public static string TableName
 		{
 			get
 			{
-				if (_tableName == null)
-				{
-					// Filled lazily from the type name "notificationlocale", which equals the
-					// table name literal in initTableDef.
-					_tableName = typeof(notificationlocale).Name;
-				}
-				return _tableName;
+				return TABLE_NAME;
 			}
 		}
 		protected override void InitializeColumns(Meldanix.Data.DatabaseColumnBuilder builder)
@@ -118,55 +118,59 @@
 		public override bool UseNonStandardKeyGeneration => false;
 		internal static Meldanix.Data.TableDefinition initTableDef()
 		{
-			// The key columns are at positions 0 (lcid) and 4 (notivernum); itemnum, the subject
-			// and flags are plain data.
+			// lcid and notivernum together form the key; itemnum, the subject and flags are plain
+			// data.
+			Meldanix.Data.ColumnDefinition lcidColumn = new Meldanix.Data.ColumnDefinition(ColumnNames.LCID, Meldanix.Data.DataType.Integer)
+			{
+				Property = nameof(_lcid),
+				IsPrimary = true,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+			Meldanix.Data.ColumnDefinition itemnumColumn = new Meldanix.Data.ColumnDefinition(ColumnNames.ITEMNUM, Meldanix.Data.DataType.Integer)
+			{
+				Property = nameof(_itemnum),
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+			Meldanix.Data.ColumnDefinition subjectColumn = new Meldanix.Data.ColumnDefinition(ColumnNames.NOTILOCALESUBJECT, Meldanix.Data.DataType.Char, 250L)
+			{
+				Property = nameof(_notilocalesubject),
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+			Meldanix.Data.ColumnDefinition flagsColumn = new Meldanix.Data.ColumnDefinition(ColumnNames.FLAGS, Meldanix.Data.DataType.Integer)
+			{
+				Property = nameof(_flags),
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+			Meldanix.Data.ColumnDefinition notivernumColumn = new Meldanix.Data.ColumnDefinition(ColumnNames.NOTIVERNUM, Meldanix.Data.DataType.Integer)
+			{
+				Property = nameof(_notivernum),
+				IsPrimary = true,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
 			Meldanix.Data.ColumnDefinition[] columns = new Meldanix.Data.ColumnDefinition[5]
 			{
-				new Meldanix.Data.ColumnDefinition("lcid", Meldanix.Data.DataType.Integer)
-				{
-					Property = "_lcid",
-					IsPrimary = true,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new Meldanix.Data.ColumnDefinition("itemnum", Meldanix.Data.DataType.Integer)
-				{
-					Property = "_itemnum",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new Meldanix.Data.ColumnDefinition("notilocalesubject", Meldanix.Data.DataType.Char, 250L)
-				{
-					Property = "_notilocalesubject",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new Meldanix.Data.ColumnDefinition("flags", Meldanix.Data.DataType.Integer)
-				{
-					Property = "_flags",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new Meldanix.Data.ColumnDefinition("notivernum", Meldanix.Data.DataType.Integer)
-				{
-					Property = "_notivernum",
-					IsPrimary = true,
-					IsIdentity = false,
-					MaxNumKey = 0
-				}
-			};
-			// The indexes refer to array positions: notificationlocale1 covers columns[4],
-			// notivernum, and notificationlocale2 covers columns[0], lcid, so inserting or
-			// reordering columns above would shift what they index.
+				lcidColumn,
+				itemnumColumn,
+				subjectColumn,
+				flagsColumn,
+				notivernumColumn
+			};
+			// The indexes refer to their columns directly, so the order of the array above has no
+			// bearing on what they cover.
 			Meldanix.Data.IndexDefinition[] indexes = new Meldanix.Data.IndexDefinition[2]
 			{
-				new Meldanix.Data.IndexDefinition("notificationlocale1", new Meldanix.Data.ColumnDefinition[1] { columns[4] }, Meldanix.Data.DbSpace.Data),
-				new Meldanix.Data.IndexDefinition("notificationlocale2", new Meldanix.Data.ColumnDefinition[1] { columns[0] }, Meldanix.Data.DbSpace.Data)
-			};
-			return new Meldanix.Data.TableDefinition("notificationlocale", columns, indexes, Meldanix.Data.DbSpace.Data, typeof(notificationlocale), "dranerel");
+				new Meldanix.Data.IndexDefinition("notificationlocale1", new Meldanix.Data.ColumnDefinition[1] { notivernumColumn }, Meldanix.Data.DbSpace.Data),
+				new Meldanix.Data.IndexDefinition("notificationlocale2", new Meldanix.Data.ColumnDefinition[1] { lcidColumn }, Meldanix.Data.DbSpace.Data)
+			};
+			return new Meldanix.Data.TableDefinition(TABLE_NAME, columns, indexes, Meldanix.Data.DbSpace.Data, typeof(notificationlocale), "dranerel");
 		}
 		public notificationlocale()
 		{
@@ -180,13 +184,17 @@
 		/// </summary>
 		public static class Columns
 		{
-			public static readonly Meldanix.Data.IntegerColumn LCID = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("lcid", _tableDef);
-			public static readonly Meldanix.Data.IntegerColumn ITEMNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("itemnum", _tableDef);
-			public static readonly Meldanix.Data.CharColumn NOTILOCALESUBJECT = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>("notilocalesubject", _tableDef);
-			public static readonly Meldanix.Data.IntegerColumn FLAGS = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("flags", _tableDef);
-			public static readonly Meldanix.Data.IntegerColumn NOTIVERNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("notivernum", _tableDef);
+			public static readonly Meldanix.Data.IntegerColumn LCID = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.LCID, _tableDef);
+			public static readonly Meldanix.Data.IntegerColumn ITEMNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.ITEMNUM, _tableDef);
+			public static readonly Meldanix.Data.CharColumn NOTILOCALESUBJECT = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>(ColumnNames.NOTILOCALESUBJECT, _tableDef);
+			public static readonly Meldanix.Data.IntegerColumn FLAGS = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.FLAGS, _tableDef);
+			public static readonly Meldanix.Data.IntegerColumn NOTIVERNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.NOTIVERNUM, _tableDef);
 			public static readonly Meldanix.Data.AllColumns All = Meldanix.Data.DatabaseColumn.Create(new Meldanix.Data.DatabaseColumn[] { LCID, ITEMNUM, NOTILOCALESUBJECT, FLAGS, NOTIVERNUM });
 		}
+		/// <summary>
+		/// The only place the column names are spelled out. The values are compile-time constants,
+		/// so the static setup above can use them whatever order it runs in.
+		/// </summary>
 		public static class ColumnNames
 		{
 			public const string LCID = "lcid";
